The wait that follows pressing OK on a level's objective screen is spelled out separately in Play, Replay, PlayBonus and both bonus-level tests. PlayBonus also repeats Play's menu route for level 0. If the objective's timing or command changes, every copy has to be found and fixed. The helpers should share one definition of opening a level and one of closing its objective, with every command sequence left exactly as it is.

Play does two jobs in one expression-bodied line. It picks the campaign and slot from the level number with "MainMenu SelectMode " + level / 5 * 5 and "LevelSelection LevelSelect " + level % 5, then runs "frames 1". After that it presses OK with "GameManager OkClick ObjectiveScreen" and waits with "frames 21". Replay repeats that last pair after its Restart command, and its comment even says it uses "the same wait that Play uses". PlayBonus spells out the whole route a second time for level 0, with "GameManager ActivateBonusLevel" inserted before the OK. The two bonus tests, which switch levels through ActivateBonusLevel, write the same OK-and-wait pair inline in front of "GameManager CheckTaskComplete". So the 21-frame wait exists in five copies, and the open route exists in two.

I want to split Play along its natural seam. One small helper opens a level and stops with the objective screen still up. Another presses OK and waits out the panels. Play becomes the first followed by the second. Replay becomes Restart followed by the second. PlayBonus becomes open level 0, ActivateBonusLevel, then the second. The bonus tests call the closing helper and then run CheckTaskComplete. I considered giving Play an optional flag or a callback for "something to do before OK", since that is the only thing PlayBonus changes. That would hide the bonus step inside Play's signature. Two plain steps read better at each call site. They also match how the bonus tests already think about the flow: switch level, close objective, check completion.

Nothing may change in what reaches Program.Run, because the tests depend on the exact order of commands and frame waits. For Play(7), today's line sends "MainMenu SelectMode 5", "LevelSelection LevelSelect 2", "frames 1", "GameManager OkClick ObjectiveScreen" and "frames 21". After the split, the open helper sends the first three and the closing helper sends the last two, so the order is the same. For PlayBonus, both versions send "MainMenu SelectMode 0", "LevelSelection LevelSelect 0", "frames 1", "GameManager ActivateBonusLevel", "GameManager OkClick ObjectiveScreen" and "frames 21". In the bonus tests, the closing helper plus a separate Run of CheckTaskComplete gives the same three commands as the old single Run call.

Since Run is just Array.ForEach over Program.Run, splitting a command list across two Run calls cannot change behaviour. Each command still runs after the previous one has finished. The comments need care. Play's summary currently describes both picking the level and the wait, so that wording moves onto the two new helpers. Replay's remark about sharing Play's wait becomes literally true and can stay. The comment above PlayBonus still describes what it does.

No assertion changes, so every existing check stays as strict as it is. The LevelStart test deliberately presses OK without the wait, to check timeScale at once. It keeps its own inline commands, because adding the 21-frame wait would change what it checks.

@@ -63,14 +63,30 @@
     /// </summary>
     static bool ChildShown(string name, int index) => Find(name).transform.GetChild(index).gameObject.activeSelf;
 
-    /// <summary>Picks the level's campaign and the level, presses OK, and waits the second the panels need.</summary>
-    static void Play(int level) => Run("MainMenu SelectMode " + level / 5 * 5, "LevelSelection LevelSelect " + level % 5,
-        "frames 1", "GameManager OkClick ObjectiveScreen", "frames 21");
+    /// <summary>
+    /// Picks the level's campaign and the level and waits the frame the loading panel needs. This
+    /// leaves the level's objective screen up.
+    /// </summary>
+    static void Open(int level) => Run("MainMenu SelectMode " + level / 5 * 5, "LevelSelection LevelSelect " + level % 5, "frames 1");
+
+    /// <summary>Presses OK on the objective screen and waits the second the panels need.</summary>
+    static void CloseObjective() => Run("GameManager OkClick ObjectiveScreen", "frames 21");
+
+    /// <summary>Opens the level and closes its objective.</summary>
+    static void Play(int level)
+    {
+        Open(level);
+        CloseObjective();
+    }
 
     /// <summary>
     /// Restarts the current level and closes its objective with the same wait that Play uses.
     /// </summary>
-    static void Replay() => Run("GameManager ControlsHandling Restart", "GameManager OkClick ObjectiveScreen", "frames 21");
+    static void Replay()
+    {
+        Run("GameManager ControlsHandling Restart");
+        CloseObjective();
+    }
 
     static void CompleteLevel()
     {
@@ -88,8 +104,12 @@
     /// Switches to the bonus level before its objective is closed. This reaches the machine-gun
     /// setup without completing a level first.
     /// </summary>
-    static void PlayBonus() => Run("MainMenu SelectMode 0", "LevelSelection LevelSelect 0", "frames 1", "GameManager ActivateBonusLevel",
-        "GameManager OkClick ObjectiveScreen", "frames 21");
+    static void PlayBonus()
+    {
+        Open(0);
+        Run("GameManager ActivateBonusLevel");
+        CloseObjective();
+    }
 
     [Fact]
     public void Kills_LevelIsDoneOnceEveryListedTargetIsDead_EachKillCountedOnceByKind()
@@ -320,7 +340,8 @@
         Assert.Equal((true, true, true, false), (Shown("Level10"), Shown("MachineFire"), Shown("GunJoystick"), Shown("PlayerJoystick")));
         Assert.Contains("Machine Gun", Text("ObjectText"));
 
-        Run("GameManager OkClick ObjectiveScreen", "frames 21", "GameManager CheckTaskComplete");
+        CloseObjective();
+        Run("GameManager CheckTaskComplete");
         Assert.True(Shown("NextButton"));
         Assert.False(Shown("GameComplete"));
         // Finishing the bonus clears the Bonus flag and offers Next, since this is not the last
@@ -338,7 +359,8 @@
         // The bonus after level 9 sets once, and finishing it shows GameComplete with only the
         // menu button, then clears once.
         Assert.Equal(1, PlayerPrefs.GetInt("once"));
-        Run("GameManager OkClick ObjectiveScreen", "frames 21", "GameManager CheckTaskComplete");
+        CloseObjective();
+        Run("GameManager CheckTaskComplete");
         Assert.True(Shown("GameComplete"));
         Assert.True(Shown("MainMenuButton"));
         Assert.False(Shown("NextButton"));
